A port controller knows its port only through the resolved port object. When the model's port list does not contain that port, the caller gets null and cannot learn which port the controller refers to. There is also no direct way to ask which controllers sit on a given port, or which of them has a given component number. Callers should be able to read the port a controller refers to even if it cannot be resolved, check whether it resolves, collect controllers per port in component number order, and look one up. Existing members must behave as before.

A port controller carries two facts besides its identity: its component number and the port it belongs to. InitializeFromDatabase reads both from the row, the second one as a plain id from the IntegrationPortInfoID column. The component number has a public property. The port id stays in the private field integrationPortInfoId, and callers only see what the IntegrationPortInfo property makes of it.

That property is documented as a linear search over ModelInfo.IntegrationPortInfoList which keeps the first port whose Id matches. If none matches, it returns null and remembers nothing. So a null tells the caller that the link is broken, but not which port was wanted. The id is known at that moment, because InitializeFromDatabase has stored it, but no public member gives it out. A caller that wants to report the broken link has nothing to report.

The second gap follows from the first. I know that the model info builds a list of these controllers through CreateNew, and a natural question to ask of such a list is which controllers belong to one port. Today that has to go through the resolved object, so each controller first searches the port list. Every controller whose port is missing ends up with the same null, although two of them may refer to two different ports.

Take three controllers as an example. Id 11 is on port 4 with component number 2, id 12 is on port 4 with number 1, and id 13 is on port 9 with number 1. The model's port list contains port 4 but not port 9. With the present code, ids 11 and 12 resolve to the port 4 object. Id 13 returns null, and the value 9 cannot be reached from outside the class.

The smallest useful step is to publish the stored id as IntegrationPortInfoId. It returns the field as it is, so for id 13 it gives 9 whether or not the port list contains port 9. I keep it separate from the IntegrationPortInfo property, because that property has a clear meaning of its own, and callers may already depend on the null it returns for a missing port.

Next to it I want HasIntegrationPort, which says whether the link resolves. It asks the IntegrationPortInfo property and compares the result with null, so there is only one definition of resolving. The price is that a missing port is searched for again on each call, since the property does not remember a failed search. I state this in the comment instead of remembering the failure, because the port list may still be filling while the model loads, and an early false would then stick.

For the question per port I add GroupByPort. It takes any sequence of controllers and returns a dictionary from port id to the controllers on that port. It makes one pass over the sequence and uses only the stored ids, so no port list is searched. For the example it gives key 4 with ids 12 and 11, in that order, and key 9 with id 13. The controller with the missing port keeps its own group instead of disappearing into a shared null.

Each group is sorted by component number, because that is the number which identifies a controller to the rest of the program. The domain object reads ComponentNumber and casts it to ushort, for instance. List.Sort is not stable, so two controllers with the same number could otherwise come out in either order. CompareByComponentNumber therefore falls back to Id when the numbers are equal. I do not treat equal numbers as an error, since I cannot tell from this class whether the database rules them out.

The single lookup is FindInPort, which takes the controllers, a port id and a component number. In the example, port 4 with number 2 returns id 11, and port 9 with number 1 returns id 13. Port 9 with number 2 returns null. Both conditions must hold, because number 1 occurs on both ports and a search by number alone would be ambiguous. It returns the first match in the order of the sequence, so unlike the groups it does not use Id to choose between duplicates.

I considered passing an IntegrationPortInfo object to these methods instead of an id. That reads well when the port exists, but it fails in exactly the case that causes the trouble, because there is no object to pass for port 9. An id works in both cases, and a caller that holds a port can pass its Id. The property's documented search compares the same Id, so both routes agree on what belonging to a port means.

I also considered letting the methods fetch the controllers themselves, either from the model info or through a new query. A query would need a stored procedure that probably does not exist, and going through the model info would tie this class to another member of it. Taking an IEnumerable of controllers avoids both. The list that the model info builds fits this parameter directly, and so does any filtered selection of it.

The edge cases are simple. An empty sequence gives an empty dictionary and a null lookup. A port without controllers has no key, so callers should use TryGetValue when they start from the port list. The dictionary promises no order among the ports, and the comment says so. The lists inside it are new, so sorting them or changing them later leaves the input sequence alone.

Existing callers are not affected. InitializeFromDatabase still reads the same columns into the same fields, ComponentNumber is as it was, and the IntegrationPortInfo property still returns null for a missing port. The only new dependency is System.Collections.Generic from the standard library. The comments on the id field and on the property, and the one at the top, currently describe the id only as input for the property, so they have to mention its direct use as well.

A test should use the three controllers above. It should pin down that id 13 reports port id 9 while IntegrationPortInfo is null and HasIntegrationPort is false, and that id 11 reports 4 and true. For grouping, it should check the order 12, 11 under key 4 and the separate key 9, and add two controllers with equal numbers to fix the order by Id. For the lookup, it should check that number 1 finds a different controller on each port, and that a number absent from a port gives null.

@@ -4,8 +4,10 @@
  * sel_IntegrationPortCntlrInfo) both go through InitializeFromDatabase. That method stores the
  * port only as an id and attaches the owning model info by id. The IntegrationPortInfo property
  * later resolves that id against the model info's IntegrationPortInfoList, so the link resolves
- * only if that list contains the port.
+ * only if that list contains the port. IntegrationPortInfoId, GroupByPort and FindInPort work on
+ * the id itself, so they also cover controllers whose port is missing from the list.
  */
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.PCDesigner.DatabaseAccessServices;
@@ -18,8 +20,8 @@
         private uint componentNumber;
         private IntegrationPortInfo integrationPortInfo;
         /// <summary>
-        /// Raw port id from the row; the IntegrationPortInfo property turns it into an object on
-        /// demand.
+        /// Raw port id from the row. The IntegrationPortInfo property turns it into an object on
+        /// demand; IntegrationPortInfoId and the lookups by port use it as it is.
         /// </summary>
         private uint integrationPortInfoId;
 
@@ -28,6 +30,18 @@
         {
         }
 
+        /// <summary>
+        /// Id of the port this controller belongs to, exactly as the row holds it. It is set even
+        /// when the IntegrationPortInfo property returns null.
+        /// </summary>
+        public uint IntegrationPortInfoId
+        {
+            get
+            {
+                return this.integrationPortInfoId;
+            }
+        }
+
         public uint ComponentNumber
         {
             get
@@ -39,7 +53,8 @@
         /// <summary>
         /// Linear search over ModelInfo.IntegrationPortInfoList that keeps the first port whose Id
         /// matches. If none matches, null is returned and nothing is remembered, so the next access
-        /// searches again.
+        /// searches again. IntegrationPortInfoId still names the missing port, and
+        /// HasIntegrationPort tells whether the port was found.
         /// </summary>
         public IntegrationPortInfo IntegrationPortInfo
         {
@@ -62,6 +77,19 @@
         }
 
         /// <summary>
+        /// True when ModelInfo.IntegrationPortInfoList holds the port that IntegrationPortInfoId
+        /// names. Goes through the IntegrationPortInfo property, so a missing port is searched for
+        /// on every call.
+        /// </summary>
+        public bool HasIntegrationPort
+        {
+            get
+            {
+                return this.IntegrationPortInfo != null;
+            }
+        }
+
+        /// <summary>
         /// Always IntegrationPortController for this type, whatever the data row holds.
         /// </summary>
         public override Belridor.Gulliver.InfoObjects.ModelInfo.ComponentType ComponentType
@@ -113,6 +141,52 @@
             }
 
             return info;
+        }
+
+        /// <summary>
+        /// Groups the controllers by port id, each group in ascending order of component number.
+        /// Ports without a controller have no entry, and the order of the ports is undefined.
+        /// </summary>
+        public static Dictionary<uint, List<IntegrationPortControllerInfo>> GroupByPort( IEnumerable<IntegrationPortControllerInfo> controllers )
+        {
+            Dictionary<uint, List<IntegrationPortControllerInfo>> groups = new Dictionary<uint, List<IntegrationPortControllerInfo>>();
+
+            foreach ( IntegrationPortControllerInfo controller in controllers )
+            {
+                List<IntegrationPortControllerInfo> members;
+
+                if ( !groups.TryGetValue( controller.integrationPortInfoId, out members ) )
+                {
+                    members = new List<IntegrationPortControllerInfo>();
+                    groups.Add( controller.integrationPortInfoId, members );
+                }
+
+                members.Add( controller );
+            }
+
+            foreach ( List<IntegrationPortControllerInfo> members in groups.Values )
+            {
+                members.Sort( CompareByComponentNumber );
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// First controller with the given component number on the given port, or null when there
+        /// is none. The port is matched by id and need not be in any IntegrationPortInfoList.
+        /// </summary>
+        public static IntegrationPortControllerInfo FindInPort( IEnumerable<IntegrationPortControllerInfo> controllers, uint integrationPortInfoId, uint componentNumber )
+        {
+            foreach ( IntegrationPortControllerInfo controller in controllers )
+            {
+                if ( controller.integrationPortInfoId == integrationPortInfoId && controller.componentNumber == componentNumber )
+                {
+                    return controller;
+                }
+            }
+
+            return null;
         }
 
         protected void DBFetch( uint id )
@@ -139,5 +213,20 @@
             this.integrationPortInfoId = reader.GetNotNullUInt32( "IntegrationPortInfoID" );
         }
 
+        /// <summary>
+        /// Orders by component number, then by id, so that equal numbers always sort the same way.
+        /// </summary>
+        private static int CompareByComponentNumber( IntegrationPortControllerInfo left, IntegrationPortControllerInfo right )
+        {
+            int result = left.componentNumber.CompareTo( right.componentNumber );
+
+            if ( result == 0 )
+            {
+                result = left.Id.CompareTo( right.Id );
+            }
+
+            return result;
+        }
+
     }
 }
